The header section that OsveScript writes can go wrong depending on the text it is given. An additional header containing a line break leaves its second line in the script without a header marker, as does a lone carriage return in the description. An additional header such as "Description Old text" or "UseTextMode " also slips past the check meant to drop it, and then competes with the model's own description or mode.

Every line of header text should come out as a proper header. Mode and description headers should come only from the model, even when text follows their name. Blank additional headers should be left out. Other output stays as it is.

The header part of ToString promises two things: header text goes out behind the ##AH: marker, and the mode and Description headers come only from the model's own fields. Neither holds for every input. Since the save handler turns the submitted model into script text through this method, whatever goes wrong here probably ends up in the saved script.

The first gap is line breaks. The loop over AdditionalHeaders puts the marker in front of an entry once and a newline after it once, so an entry with a break inside yields one marked line and one bare line. The description does better, because it is split first, but its pattern is \r?\n, which ignores a carriage return standing alone. A description of "a\rb" is therefore written as a single header with the carriage return still in it, and a reader that treats a lone CR as a line end sees "b" as ordinary script text.

The second gap is the filter. It uses Equals on the whole entry for UseVisualMode, UseTextMode and Description. That works for bare names, but this method writes its own description as the name, a space and then the text. An entry in that same form, "Description Old text", is not equal to "Description" and passes through. So does "UseTextMode " with a trailing space. The comment above the condition says these headers come only from the fields, so I take the comment as the intent and the comparison as the mistake.

Take a visual-mode script with the description "New text" and two additional headers, "Owner=ops\nUseTextMode" and "Description Old text". At present the result is ##AH:UseVisualMode, ##AH:Description New text, ##AH:Owner=ops, then a bare line UseTextMode, then ##AH:Description Old text. With the new code it is the first three lines and nothing more: the stray UseTextMode is judged as a header in its own right and dropped, and the old description is dropped by name. For the description "a\rb" the result becomes two headers, ##AH:Description a and ##AH:Description b.

I want one way to split text and one way to write a header, used by all three kinds of header, because the gaps come from each place doing its own version. Splitting on \r\n, \r or \n, with the pair tried first, keeps "a\r\nb" at two lines instead of three. The splitting has to happen before the filter, otherwise a reserved name on the second line of an entry would still get through.

For the filter I compare the text before the first white space with the three names, still ignoring case. Switching Equals to StartsWith looks simpler, but it would also swallow a header called DescriptionFormat, which has nothing to do with the description. The name comparison leaves that one alone, and it leaves "Description=x" alone too, as today. ScriptTemplate= keeps its prefix test, since there the equals sign already marks where the name ends. Replacing a line break with a space is another option for multi-line entries, but it would glue two headers into one value, whereas the description already sets the pattern of one header per line.

Blank lines need different treatment in the two sources. Inside a description they are paragraph spacing, and they stay as Description headers without text, just as now. In an additional header they carry nothing, and at present an empty entry produces a bare ##AH: line, so I skip blank ones. A null entry is invalid today and still fails, though the exception now comes from the split as an ArgumentNullException instead of a NullReferenceException.

One consequence deserves care. If the Description field is empty and the only description sits in AdditionalHeaders, it no longer reaches the script. BuildOsveScript fills Description and AdditionalHeaders separately, so loaded scripts probably never have that shape, but it is worth checking that the loader does not leave description lines among the additional headers. Ordinary single-line headers keep their text, their order and their place after the description. The new members are private and static, so they should not show up when the model is serialized for the response.

A test should pin down the two examples above, the trailing space on UseTextMode in text mode, and a header named DescriptionFormat surviving. It should also cover an empty additional header producing no line, a blank line in the middle of a description still producing its header, and a plain header such as "Owner=ops" coming out exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Serializes an editor script model into script text. Header lines are written first, then the
+ * Serializes an editor script model into script text. Header lines are written first, one ##AH:
+ * line for each line of header text, so none of it lands among the statements. After them the
  * statements and named templates go through ScriptWriter as one scoped block. HasChanges,
  * ValidationErrors and CompilationErrors travel with the model and are not written into the text.
  */
@@ -10,6 +11,11 @@
 {
     public sealed class OsveScript
     {
+        private const string HeaderPrefix = "##AH:";
+
+        // Headers that are written from the requested mode and the Description property only.
+        private static readonly string[] OwnHeaderNames = ["UseVisualMode", "UseTextMode", "Description"];
+
         public string? Description { get; set; }
         public IList<OsveStatement>? Statements { get; set; }
         public IEnumerable<string>? AdditionalHeaders { get; set; }
@@ -28,34 +34,30 @@
             if (!useTextMode)
             {
                 // Visual mode is the default, and text mode simply omits this header.
-                sw.Write("##AH:UseVisualMode" + Environment.NewLine);
+                WriteHeader(sw, "UseVisualMode");
             }
 
             if (!string.IsNullOrWhiteSpace(this.Description))
             {
-                // The trimmed description is split on LF or CRLF and each line gets its own
-                // Description header, so "a\r\nb" yields two headers.
-                foreach (var line in Regex.Split(Description.Trim(), @"\r?\n"))
+                // Each line of the trimmed description gets its own Description header, so
+                // "a\r\nb" yields two headers. Blank lines in between are kept as headers
+                // without text.
+                foreach (var line in SplitLines(Description.Trim()))
                 {
-                    
-                    sw.Write("##AH:Description " + line + Environment.NewLine);
+                    WriteHeader(sw, "Description " + line);
                 }
             }
 
-            foreach (var ah in AdditionalHeaders ?? Enumerable.Empty<string>())
+            foreach (var header in (AdditionalHeaders ?? Enumerable.Empty<string>()).SelectMany(SplitLines))
             {
-                // Case-insensitively drops the mode and Description headers this method writes
-                // itself, plus any ScriptTemplate= header, so those come only from the fields
-                // above.
-                if (ah.Equals("UseVisualMode", StringComparison.OrdinalIgnoreCase)
-                    || ah.Equals("UseTextMode", StringComparison.OrdinalIgnoreCase)
-                    || ah.Equals("Description", StringComparison.OrdinalIgnoreCase)
-                    || ah.StartsWith("ScriptTemplate=", StringComparison.OrdinalIgnoreCase))
+                // An entry may hold several lines, and each one is checked and written as a
+                // header of its own. Blank lines carry no header and are skipped.
+                if (string.IsNullOrWhiteSpace(header) || IsDroppedHeader(header))
                 {
                     continue;
                 }
 
-                sw.Write("##AH:" + ah + Environment.NewLine);
+                WriteHeader(sw, header);
             }
 
             if (Statements?.Count > 0)
@@ -76,5 +78,29 @@
 
         public IEnumerable<string> ValidationErrors { get; set; } = [];
         public IEnumerable<string> CompilationErrors { get; set; } = [];
+
+        private static void WriteHeader(ScriptWriter sw, string header)
+        {
+            sw.Write(HeaderPrefix + header + Environment.NewLine);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // CRLF is tried first so that it counts as one line break, not two.
+            return Regex.Split(text, @"\r\n|\r|\n");
+        }
+
+        private static bool IsDroppedHeader(string header)
+        {
+            if (header.StartsWith("ScriptTemplate=", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The name ends at the first white space, so "Description some text" is matched
+            // while "DescriptionFormat" is not.
+            var name = Regex.Split(header, @"\s")[0];
+            return OwnHeaderNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
